The settings dialog can show a value that is not in force. If the stored sync interval is one the list does not offer, such as 20 minutes, the dialog opens on "Every 15 minutes". Unlisted default durations and default alerts are likewise shown as one hour and "None".

The dialog should offer the stored value as a readable choice in its natural place in the list, and open with it selected. Opening must still save nothing. Stored values that are negative, or a zero duration, should keep falling back as they do today, and lists without an unusual value should look the same.

The constructor turns stored numbers into option objects. For the sync interval it looks for an option whose `Minutes` equals `s.SyncIntervalMinutes` and, when there is none, takes `Intervals[2]`. The comment above that lookup says so openly: a stored 20 falls back to the 15-minute option, and the same comment names `Durations[3]`, one hour, and `Alerts[0]`, "None", as the fallbacks for the other two lists. So the mismatch is a known consequence of the design, not an accident in one lookup.

The trouble is that the fallback only affects what is displayed. The constructor assigns the backing field, so no change hook runs and the stored 20 survives while the dialog claims 15. There is also an awkward trap for the user. The property setters that the toolkit generates do nothing when the new value equals the old one, so picking "Every 15 minutes", which already looks selected, changes nothing. To really get 15, one has to pick something else first and then come back.

An unlisted number is plausible. The state is plain minutes, so a settings file written by hand, or by a version with a different set of choices, can hold one. I cannot say how common that is, but the constructor already allows for the case, and showing a wrong value is the weakest way to handle it. For the default alert it is the most misleading, because "None" suggests there is no alert at all when the stored value may well be 20 minutes.

The approach I settle on is to give the stored value an option of its own when the standard list lacks it. Writing the fallback back into the state would also make dialog and state agree, but it would discard the user's value merely because the dialog was opened, and the header comment promises that opening saves nothing. Leaving the selection null would be honest but unhelpful, and the fields are declared non-nullable. Adding more fixed entries to the lists would only move the gap to other numbers.

The three list properties are get-only with initializers, and those initializers run before the constructor body. A get-only auto-property may still be assigned in the constructor, so I can pass each standard list through one helper, `WithStored`, and assign the result back before any selection is made. The standard entries stay where they are declared, and the lookup for the sync interval needs no change: it now finds the added option by its minutes, exactly as it finds a standard one.

`WithStored` is generic because the interval and alert options are different types, and alerts can have null minutes. It takes the list, the stored number, a way to read the minutes of an option and a way to create one. It returns the list untouched when the stored number is null, zero or negative, or when an option already has it. That last check matters to existing callers: the settings tests pick options with `Single` on `Minutes`, for example 30 for both the duration and the interval, and a duplicate entry would make those calls throw.

Placement needs some care, because the lists are not simply ascending. Alerts start with null and 0, while the interval list has a "Manually" choice with 0 minutes that should stay at the end. I therefore insert before the first option that is longer than the stored value. If nothing is longer, I insert after the last option with a positive number of minutes, which keeps a zero-minute "Manually" entry behind an interval of two hours. A null never counts as longer, since a lifted comparison with null is false, so "None" stays first among the alerts.

Take a stored interval of 20. Today the lookup finds nothing and the dialog selects "Every 15 minutes" while the state holds 20. With the helper, the list gains "Every 20 minutes" right after the 15-minute option, and that is what is selected. For a stored duration of 75, today's selection is "1 hour"; afterwards the list has "1 hour 15 minutes" between "1 hour" and "1½ hours", and the dialog opens on it.

The label comes from a small `Describe` function that splits minutes into hours and a remainder and picks singular or plural. An interval puts "Every" in front and an alert puts "before" behind, matching the wording of the standard entries. A stored alert of 1440 reads "24 hours before", which is correct if not the most elegant phrase. I don't want to add days for that, nor reproduce the "1½ hours" style, since 90 minutes is already a standard duration.

The fallbacks by position remain for numbers that make no sense as a length, such as -5 for any of the three or 0 for a duration. It is fair to ask whether `Intervals[2]` is still the 15-minute option once lists can grow. It is, because the fallback is reached only when no option matches, and in that case the helper has added nothing, so the positions are those of the standard list. I want that reasoning in the comment, since it is easy to break by accident. The start hour is left alone; it is not a length of time and its own fallback still applies.

The added option belongs to one view model, not to the program. The main view model creates a fresh `SettingsViewModel` each time it shows the dialog, so if the user switches from 20 to 30, the 20-minute choice is still there to return to until the dialog closes, and is gone the next time it opens. That seems the right lifetime. The dialog's view probably binds to these list properties directly, in which case it needs no change, but that should be checked.

A test should store 20 for the interval, 75 for the duration and 20 for the alert, then assert the selected minutes, the labels and the neighbours of each new entry, and that the state is unchanged after construction. A second should use an interval of 120 and check that it precedes the zero-minute option. A third should store -5 and expect today's fallbacks, and a fourth should store only standard values and check that no list has grown.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the main view model's persisted settings into selectable option lists for the settings
  * dialog, and writes each change straight back. The constructor reads the current values from the
- * main view model's `State` and picks the matching option objects, falling back to fixed defaults.
+ * main view model's `State` and picks the matching option objects. A stored interval, duration or
+ * alert that the standard options lack gets an option of its own for as long as the dialog is open.
+ * An hour or a length that cannot be listed falls back to a fixed default.
  * It assigns the backing fields directly, so the change hooks below do not fire and nothing is
  * saved while the dialog opens. After that, each property change copies its value into `State` and
  * calls `Changed`. The account commands delegate to the main view model and then reselect an
@@ -29,9 +31,18 @@
             var s = main.State;
             _selectedAccount = main.Accounts.FirstOrDefault();
             _selectedPage = Pages[0];
-            // A stored interval missing from the list, such as 20, falls back to `Intervals[2]`,
-            // the 15-minute option. Likewise `Hours[8]` is 8 o'clock, `Durations[3]` is one hour
-            // and `Alerts[0]` is "None".
+            // A stored length that the standard options lack, such as 20 minutes, is added to its
+            // list first, so the dialog shows the value in force and not a different one.
+            Intervals = WithStored(Intervals, s.SyncIntervalMinutes, i => i.Minutes,
+                m => new IntervalOption(m, $"Every {Describe(m)}"));
+            Durations = WithStored(Durations, s.DefaultDurationMinutes, d => d.Minutes,
+                m => new IntervalOption(m, Describe(m)));
+            Alerts = WithStored(Alerts, s.DefaultAlertMinutes, a => a.Minutes,
+                m => new AlertDefaultOption(m, $"{Describe(m)} before"));
+            // Only a value that makes no sense as a length, such as a negative one, still falls
+            // back. Nothing was added to its list then, so the positions are the standard ones:
+            // `Intervals[2]` is 15 minutes, `Durations[3]` is one hour and `Alerts[0]` is "None".
+            // Likewise `Hours[8]` is 8 o'clock.
             _syncInterval = Intervals.FirstOrDefault(i => i.Minutes == s.SyncIntervalMinutes)
                    ?? Intervals[2];
             // `First` throws if the stored week start matches none of the four options, because
@@ -138,12 +149,20 @@
         public IReadOnlyList<HourOption> Hours { get; } =
             Enumerable.Range(0, 24).Select(h => new HourOption(h, Fmt.Hour(h))).ToList();
 
+        /// <summary>
+        /// The standard event lengths. The constructor adds the stored default duration if it is
+        /// not one of them.
+        /// </summary>
         public IReadOnlyList<IntervalOption> Durations { get; } =
         [
             new(15, "15 minutes"), new(30, "30 minutes"), new(45, "45 minutes"),
             new(60, "1 hour"), new(90, "1½ hours"), new(120, "2 hours"),
         ];
 
+        /// <summary>
+        /// The standard alert times. The constructor adds the stored default alert if it is not
+        /// one of them.
+        /// </summary>
         public IReadOnlyList<AlertDefaultOption> Alerts { get; } =
         [
             new(null, "None"), new(0, "At time of event"), new(5, "5 minutes before"),
@@ -175,6 +194,10 @@
         [ObservableProperty]
         private CalendarViewModel? _defaultCalendar;
 
+        /// <summary>
+        /// The standard sync intervals. The constructor adds the stored interval if it is not one
+        /// of them, always ahead of "Manually".
+        /// </summary>
         public IReadOnlyList<IntervalOption> Intervals { get; } =
         [
             new(5, "Every 5 minutes"),
@@ -247,5 +270,39 @@
             _main.Rebuild();
             _main.SettingsChanged();
         }
+
+        /// <summary>
+        /// Returns the options with one more for the stored number of minutes, placed by length.
+        /// The list comes back as it is when an option already has that number, or when the number
+        /// is null, zero or negative.
+        /// </summary>
+        private static IReadOnlyList<T> WithStored<T>(
+            IReadOnlyList<T> options, int? stored, Func<T, int?> minutesOf, Func<int, T> create)
+        {
+            if (stored is not { } minutes || minutes <= 0
+                || options.Any(o => minutesOf(o) == minutes))
+                return options;
+
+            var result = options.ToList();
+            var index = result.FindIndex(o => minutesOf(o) > minutes);
+            // With nothing longer in the list, the new option follows the last real length. That
+            // keeps a trailing zero option such as "Manually" at the end.
+            if (index < 0) index = result.FindLastIndex(o => minutesOf(o) > 0) + 1;
+            result.Insert(index, create(minutes));
+            return result;
+        }
+
+        /// <summary>
+        /// Words a positive number of minutes, such as "20 minutes" or "1 hour 15 minutes".
+        /// </summary>
+        private static string Describe(int minutes)
+        {
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            var hourText = hours == 1 ? "1 hour" : $"{hours} hours";
+            var restText = rest == 1 ? "1 minute" : $"{rest} minutes";
+            if (hours == 0) return restText;
+            return rest == 0 ? hourText : $"{hourText} {restText}";
+        }
     }
 }
